The vector helpers in our MathHelper are harder to read and maintain than they should be. AbsMax and AbsMin each spell out the per-component absolute value that Abs already provides, long namespace-qualified names bury the small amount of arithmetic, and the random generator is declared twice, once privately and once publicly, with its explanation on the private one only. Tidy this so each rule is stated once and the formulas can be checked at a glance. Existing callers must keep compiling as they are, and every helper must return the same results as today.

The weakness here is repetition rather than a wrong result. AbsMax and AbsMin both build a Vector3 from three expressions, and each expression wraps two System.Math.Abs calls inside a System.Math.Max or System.Math.Min. That makes six absolute-value calls per method, while Abs in the same class already takes a vector and returns the magnitudes of its X, Y and Z. The idea of dropping the signs is therefore written out three times, and a slip such as a Y where a Z belongs would be easy to miss among the repeated prefixes.

The prefixes have a cause. The namespace ends in Math, so a bare Math inside it means the namespace and not the framework class. The class is itself called MathHelper, so the XNA class of that name cannot be reached by its short name either. Full qualification is the direct way round both clashes, but in Clamp it means that Microsoft.Xna.Framework.MathHelper takes up most of each line and the value and its two bounds are pushed to the far end.

I deal with the naming first, with two using aliases next to the existing imports: SysMath for System.Math and XnaMathHelper for the XNA class. A short comment above them says why they exist, because otherwise someone will try to replace them with the plain names and run into the clash. Renaming the class or the namespace would also remove the problem, but that is not open to me: the screen code calls RandomBetween through the full name OBTANOR.XNA.Helper.Math.MathHelper, and the geometry and sphere code reads constants from MathHelper.

With that settled, AbsMax and AbsMin can take the magnitudes of both inputs through Abs, keep them in two locals and then do only the comparison that distinguishes them. Take v0 as (-3, 1, 0) and v1 as (2, -5, 0). The present AbsMax computes Max(3, 2), Max(1, 5) and Max(0, 0) and gives (3, 5, 0). The new one first holds (3, 1, 0) and (2, 5, 0), then takes the larger of each pair and also gives (3, 5, 0). AbsMin on the same inputs gives (2, 1, 0) both ways.

It is tempting to go further and hand the two magnitude vectors to Vector3.Max and Vector3.Min. I decide against that because of NaN. System.Math.Max and System.Math.Min return NaN when either argument is NaN, whereas a vector maximum built on a plain greater-than comparison can return the other operand, depending on which side the NaN is on. I would have to check what the library does, and a tidy-up should not depend on that. Keeping the System.Math calls under their alias means the same functions see the same values in the same order, so NaN, infinities and negative zero come out as they do now.

Another option is a single private routine that takes the comparison as a delegate, leaving AbsMax and AbsMin as one line each. That removes the last three parallel lines, but it puts an indirect call on every component and makes simple arithmetic harder to follow. Vector helpers like these are probably called from per-frame code, so I prefer two short explicit bodies. The extra cost of my version is two calls to a small static method and two local structs, with no heap allocation.

Clamp keeps its structure and still delegates each component to the XNA scalar Clamp, only through the alias. For v equal to (5, -2, 0.5) with bounds (0, 0, 0) and (1, 1, 1), both forms give (1, 0, 0.5). Because the same scalar function is called with the same three arguments, whatever it does with reversed bounds carries over unchanged. For the same reason I do not rewrite it as a nested minimum and maximum, which could behave differently when a bound is NaN.

The random generator is the other thing stated twice. A private static field m_random holds it, and a public property Random does nothing but return that field. The summary explaining why there is only one generator is attached to the private field, so anyone using the public member sees no documentation. I fold the two into one public static readonly field named Random and extend the summary to say that other code may draw from it. Code that reads MathHelper.Random compiles as before, and assignment from outside is still rejected.

Strictly, that turns a property into a field, which matters only to reflection or to separately built binaries. The class is declared without an access modifier and is therefore internal, so both cases are unlikely. An auto-property with an initialiser would keep it a property, but it needs a newer language version than I can assume for an XNA project, while a readonly field works everywhere. Inside the class, Random.Next and Random.NextDouble bind to the field even though it shares its type's name, since both are instance methods.

The two RandomBetween overloads then draw from that one member, with their formulas untouched. The float version still scales NextDouble by max - min, and the int version still passes max + 1, so the screen code's RandomBetween(0, m_wipe_textures.Length - 1) can still reach the last texture. A test should pin the AbsMax and AbsMin values above, a NaN component in either argument, the Clamp example, and that RandomBetween(1, 3) only ever yields 1, 2 or 3. The random checks should test ranges rather than exact values, because the generator is created without a fixed seed.

@@ -1,6 +1,11 @@
 using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
+
+// The enclosing namespace ends in Math and the class below is called MathHelper, so neither short
+// name reaches the framework type in this file. These aliases do.
+using SysMath = System.Math;
+using XnaMathHelper = Microsoft.Xna.Framework.MathHelper;
 
 namespace OBTANOR.XNA.Helper.Math
 {
@@ -26,9 +31,12 @@
         {
             // Compares magnitudes per component, so signs are dropped. For example, (-3, 1, 0) and
             // (2, -5, 0) give (3, 5, 0).
-            return new Vector3(System.Math.Max(System.Math.Abs(v0.X), System.Math.Abs(v1.X)),
-                               System.Math.Max(System.Math.Abs(v0.Y), System.Math.Abs(v1.Y)),
-                               System.Math.Max(System.Math.Abs(v0.Z), System.Math.Abs(v1.Z)));
+            Vector3 a0 = Abs(v0);
+            Vector3 a1 = Abs(v1);
+
+            return new Vector3(SysMath.Max(a0.X, a1.X),
+                               SysMath.Max(a0.Y, a1.Y),
+                               SysMath.Max(a0.Z, a1.Z));
         }
 
         /// <summary>
@@ -36,9 +44,12 @@
         /// </summary>
         public static Vector3 AbsMin(Vector3 v0, Vector3 v1)
         {
-            return new Vector3(System.Math.Min(System.Math.Abs(v0.X), System.Math.Abs(v1.X)),
-                               System.Math.Min(System.Math.Abs(v0.Y), System.Math.Abs(v1.Y)),
-                               System.Math.Min(System.Math.Abs(v0.Z), System.Math.Abs(v1.Z)));
+            Vector3 a0 = Abs(v0);
+            Vector3 a1 = Abs(v1);
+
+            return new Vector3(SysMath.Min(a0.X, a1.X),
+                               SysMath.Min(a0.Y, a1.Y),
+                               SysMath.Min(a0.Z, a1.Z));
         }
 
         /// <summary>
@@ -46,9 +57,9 @@
         /// </summary>
         public static Vector3 Abs(Vector3 v0)
         {
-            return new Vector3(System.Math.Abs(v0.X),
-                               System.Math.Abs(v0.Y),
-                               System.Math.Abs(v0.Z));
+            return new Vector3(SysMath.Abs(v0.X),
+                               SysMath.Abs(v0.Y),
+                               SysMath.Abs(v0.Z));
         }
 
         /// <summary>
@@ -56,21 +67,16 @@
         /// </summary>
         public static Vector3 Clamp(Vector3 v, Vector3 minV, Vector3 maxV)
         {
-            return new Vector3(Microsoft.Xna.Framework.MathHelper.Clamp(v.X, minV.X, maxV.X),
-                               Microsoft.Xna.Framework.MathHelper.Clamp(v.Y, minV.Y, maxV.Y),
-                               Microsoft.Xna.Framework.MathHelper.Clamp(v.Z, minV.Z, maxV.Z));
+            return new Vector3(XnaMathHelper.Clamp(v.X, minV.X, maxV.X),
+                               XnaMathHelper.Clamp(v.Y, minV.Y, maxV.Y),
+                               XnaMathHelper.Clamp(v.Z, minV.Z, maxV.Z));
         }
 
         /// <summary>
         /// One shared generator, so every helper call draws from the same sequence instead of
-        /// creating and reseeding a new Random each time.
+        /// creating and reseeding a new Random each time. Other code may draw from it directly.
         /// </summary>
-        private static Random m_random = new Random();
-
-        public static Random Random
-        {
-            get { return m_random;}
-        }
+        public static readonly Random Random = new Random();
 
         /// <summary>
         /// Calculates a random value between a min an max value
@@ -79,7 +85,7 @@
         {
             // NextDouble is below 1, so the result lies in [min, max). For example, min 2, max 4
             // and a draw of 0.5 give 3.
-            return min + (float)m_random.NextDouble() * (max - min);
+            return min + (float)Random.NextDouble() * (max - min);
         }
 
         /// <summary>
@@ -90,7 +96,7 @@
             // Next excludes its upper bound, so adding 1 makes max reachable: RandomBetween(1, 3)
             // yields 1, 2 or 3. With max equal to int.MaxValue, max + 1 wraps to int.MinValue and
             // Next throws because min exceeds it.
-            return m_random.Next(min, max + 1);
+            return Random.Next(min, max + 1);
         }
     }
 }
